Generating vouchers from a workbook stops at the first thing wrong, so a file with several bad rows has to be corrected, reopened and tried again once per mistake. One attempt should report every problem in the workbook: dates, accounts, cost centres, D/H, current accounts and unbalanced vouchers. Wording stays as now, with the ITEM of the affected rows added where a row is to blame, repeats merged, and very long lists shortened with a count of the rest. Debit and credit are compared only where date and D/H are usable. Database failures still stop at once. Nothing is generated while any problem remains.

u_ArmaAsientos treats the first fault it meets as the end of the work. Every check, from the date of a voucher down to the D/H of a single line, is a return with one sentence, and whatever comes later in the workbook is never looked at. For a workbook prepared by hand, with one line per row and many vouchers, that is the wrong trade. The person correcting it learns of one mistake per attempt, although the method has nearly everything it needs to name them all.

Take a workbook where voucher 1 uses account 601, which does not exist, in the rows with ITEM 3 and 7, and voucher 2 has a date in a year other than periodo. Today the answer is "Asiento 1: Cuenta Contable 601 No existe" and nothing else. The second row with 601 is not mentioned, and voucher 2 only comes to light once the first is corrected. What I want is two lines: the same sentence followed by "(Item 3, 7)", then "Asiento 2: Fecha ... fuera del Periodo ..." with its own values.

The contract with the outside must hold. The method is public and static and returns a string, and an empty string means that the vouchers can be saved. An existing test asserts exactly that empty text for a workbook read from a file, and another form inherits from this one. So I keep the signature, the two output lists and the meaning of the empty text, and I change only what a non-empty text contains.

The obvious alternative is a separate validation pass ahead of the building pass. I don't like it here, because the checks and the construction share their lookups: the account gives mcd_dcuenta, the cost centre gives mcd_idcosto, the current account gives mcd_idctacte. Two passes would either repeat those lookups, including a query per line for current accounts, or carry the results from one to the other. Collecting inside the single pass keeps each check next to the field it protects.

Collecting instead of returning means that the code after a failed check now runs, and that is where care is needed. The account description is read from cuenta, which is null when the account is missing. The cost centre id is read from centro in the same way, and the current account id from element 0 of a list that may be empty. Each of those assignments has to move into the branch where the lookup succeeded, or the first bad row would end in an exception rather than in a longer message.

The date is the more delicate case because so much hangs on it. The month feeds the numbering query, and the day gives the selling rate. When the date is missing, fecha is DateTime.MinValue, and asking for the last number of month 01 or for a rate of that day would be meaningless. I therefore put the three date checks in a small method that returns the sentence or an empty text, and only an accepted date asks for a number and a rate. The lines of the voucher are still reviewed with number and rate at zero, since their accounts and cost centres can be judged without them.

Numbering for a good workbook must come out as before. The counter of the month is loaded the first time that month appears, the current value is used and then advanced, and a rejected date takes no number. I read the value into a local, numero, before the header is filled, so the expression for mcc_registro becomes simpler and cannot look up a month that was never loaded. If the query returns 12 for month 03, the first voucher is still 03000012 and the next 03000013.

The balance check cannot simply be switched to collecting, because it could then accuse a voucher falsely. A line whose D/H is neither D nor H falls into the else branch and would be added to the credit side. A line without its own rate depends on the rate of the voucher's date, which is zero when that date is rejected. In both cases the difference is a consequence of another fault that is already reported. I keep a flag, cuadrable, which starts true only with an accepted date and turns false at a bad D/H, and I compare the soles totals only while it holds.

A missing account does not touch that flag. The amount and its side are known even if the account is not, so an imbalance there is genuine and worth reporting in the same attempt. The cost of the rule is that a voucher with a bad date or D/H may show an imbalance only on the next attempt. I prefer that to a message which disappears by itself once the real cause is corrected.

Failures of the database are a different kind of thing. When SqlError is not empty after the numbering query or the current account query, the rest of the review cannot be trusted, and a list of workbook problems next to a connection failure would mislead. Those returns stay immediate and alone. This does mean that a failure in a later voucher hides problems already gathered, where today the earlier problem would have been the answer; trying again recovers them.

With all rows reviewed, repetition becomes the next nuisance: one mistyped account can occur in a hundred rows. I gather the problems in a small private class that keeps each distinct sentence once, in order of appearance, with the ITEM values of its rows. ITEM is column 0 of the template, and the sixteen-column check guarantees it exists. I prefer it to a row number worked out from the table's position, which would depend on headings and blank rows. If ITEM is blank, the sentence stands without it, exactly as it reads now.

The text most likely ends up in a message box, so it needs a limit. Twenty sentences and ten ITEM values per sentence seem enough to work from, and a closing line says how many other problems there are. With 23 distinct problems the text has 20 of them and "... y otros errores: 3". The limit lives in the class that writes the text, so the review itself never stops short and the count is always right.

The output lists also deserve a thought. Today a failing call already leaves lines without a header in lstDetalle, so a caller must not use them unless the text is empty. That rule remains, and I say so in the summary of the method. I add the header for every voucher now, whether it has problems or not, so an empty lstCabecera still means only that no row has an account. The gathered problems are returned before that last check.

Tests should pin the combined result, not each sentence by itself. One workbook with a missing account in two rows and a second voucher outside the period should give two lines in that order, with both ITEM values in the first. A voucher with a bad D/H should give that problem without an imbalance beside it, and a voucher with a missing account and unequal totals should give both. A table with more than twenty distinct problems should check the closing count, and a correct workbook must still return an empty text with the same numbers as before.

@@ -4,7 +4,8 @@
  * its code in j_txtCodSubDiario, so that Leave only looks up a code that changed. The help dialog
  * and that lookup both fill the three sub-journal boxes through RecibeSubDiario. btnGenerar_Click
  * needs a sub-journal id and a loaded table, passes both to the static u_ArmaAsientos, and saves
- * only when the text it returns is empty.
+ * only when the text it returns is empty; otherwise that text lists the problems of the whole
+ * workbook, gathered in ErroresArchivo.
  */
 using System;
 using System.Collections.Generic;
@@ -189,9 +190,11 @@
         /// no account is skipped) into lstCabecera and lstDetalle, numbered after the last voucher of
         /// each month of sub-journal idSubDiario in the period. An amount in soles (MONEDA 01)
         /// gives the dollars at the row's rate, else at the selling rate of the voucher's date, and the
-        /// other way round. Returns what stops the vouchers (an account, cost centre or current
-        /// account that doesn't exist, a date outside the period or in a closed month, a voucher whose
-        /// debit and credit differ), or an empty text.
+        /// other way round. Returns an empty text, or everything that stops the vouchers, one problem a
+        /// line with the ITEM of its rows (an account, cost centre or current account that doesn't
+        /// exist, a D/H that is neither, a date missing, outside the period or in a closed month, a
+        /// voucher whose debit and credit differ). A database error stops the review and is returned
+        /// alone. The two lists are only good for saving when the text is empty.
         /// </summary>
         public static string u_ArmaAsientos(BOCLogica ocapa, DataTable dtFilas, string periodo, int idSubDiario, List<TMOVCONTABLES_CAB> lstCabecera, List<TMOVCONTABLES_DET> lstDetalle)
         {
@@ -205,6 +208,9 @@
             List<TCENTRO_COSTO> lstCentros = ocapa.USP_TCENTROCOSTO_CONSULTA(GlobalesVariables.company, null, string.Empty, string.Empty, 0, string.Empty);
             if (ocapa.SqlError.Length > 0) return ocapa.SqlError;
 
+            // A problem in a row is noted here and the review goes on, so that one attempt tells
+            // all there is to correct.
+            ErroresArchivo errores = new ErroresArchivo();
             // Next number for each two-digit month, loaded the first time a month appears and then
             // advanced once per voucher.
             Dictionary<string, int> numeroMes = new Dictionary<string, int>();
@@ -216,40 +222,41 @@
             {
                 DataRow primera = asiento.First();
                 DateTime fecha;
+                string rotulo = "Asiento " + asiento.Key + ": ";
                 // The date is that of the first non-empty FECHA in the group; later dates are
-                // ignored. With none, the lookup yields null and u_Fecha returns false.
-                if (!u_Fecha(asiento.Select(r => Convert.ToString(r[1])).FirstOrDefault(f => f.Trim().Length > 0), out fecha))
-                    return "Asiento " + asiento.Key + ": Ingrese Fecha";
-                // The year is compared as text, so periodo must equal the year written without
-                // padding.
-                if (fecha.Year.ToString() != periodo)
-                    return "Asiento " + asiento.Key + ": Fecha " + fecha.ToShortDateString() + " fuera del Periodo " + periodo;
-                // Closed months are rejected before numbering, so they take no number from the
-                // counter.
-                if (VerificaCierreInformacion.u_FechaContabilidadCerrado(fecha) ||
-                    VerificaCierreInformacion.u_VerificaCierreMesContable(fecha.Year.ToString(), fecha.Month.ToString()))
-                    return "Asiento " + asiento.Key + ": Mes " + fecha.Month.ToString("00") + " Cerrado";
+                // ignored. With none, the lookup yields null and u_RevisaFecha rejects it.
+                string errorFecha = u_RevisaFecha(asiento.Select(r => Convert.ToString(r[1])).FirstOrDefault(f => f.Trim().Length > 0), periodo, out fecha);
+                // Debit and credit are compared only while this holds: without a good date there
+                // is no rate of the day, and a wrong D/H leaves an amount without a side.
+                bool cuadrable = errorFecha.Length == 0;
+                if (!cuadrable) errores.Agrega(rotulo + errorFecha, string.Empty);
 
                 string mes = fecha.Month.ToString("00");
-                if (!numeroMes.ContainsKey(mes))
+                int numero = 0;
+                decimal tcambioDia = 0;
+                // A rejected date takes no number and no rate; its lines are still reviewed below.
+                if (cuadrable)
                 {
-                    // The value returned is used as it stands for the month's first voucher: if it
-                    // is 12 in month 03, the first voucher is numbered from 12, the next from 13.
-                    numeroMes[mes] = Convert.ToInt32(ocapa.UFC_MCONTABLE_MAXIMO_REGISTRO(GlobalesVariables.company, periodo, idSubDiario.ToString(), mes));
-                    if (ocapa.SqlError.Length > 0) return ocapa.SqlError;
+                    if (!numeroMes.ContainsKey(mes))
+                    {
+                        // The value returned is used as it stands for the month's first voucher: if
+                        // it is 12 in month 03, the first voucher is numbered 12, the next 13.
+                        numeroMes[mes] = Convert.ToInt32(ocapa.UFC_MCONTABLE_MAXIMO_REGISTRO(GlobalesVariables.company, periodo, idSubDiario.ToString(), mes));
+                        if (ocapa.SqlError.Length > 0) return ocapa.SqlError;
+                    }
+                    numero = numeroMes[mes]++;
+                    // The selling rate of the voucher's date serves the header and any line without
+                    // its own rate.
+                    tcambioDia = ManejoTipoCambio.ExtraerCambioVenta(Rutinas.Dtos(fecha));
                 }
-                // The selling rate of the voucher's date serves the header and any line without
-                // its own rate.
-                decimal tcambioDia = ManejoTipoCambio.ExtraerCambioVenta(Rutinas.Dtos(fecha));
 
                 TMOVCONTABLES_CAB cabecera = new TMOVCONTABLES_CAB();
                 cabecera.BlanquearCampo();
                 cabecera.mcc_empresa = GlobalesVariables.company;
                 cabecera.mcc_periodo = periodo;
                 cabecera.mcc_idsubdiario = idSubDiario;
-                // Registro is the month followed by the counter padded to 6 with "0"; the
-                // post-increment uses the current value, then advances it.
-                cabecera.mcc_registro = mes + Rutinas.Padl((numeroMes[mes]++).ToString(), 6, "0");
+                // Registro is the month followed by the voucher's number padded to 6 with "0".
+                cabecera.mcc_registro = mes + Rutinas.Padl(numero.ToString(), 6, "0");
                 cabecera.mcc_mes = mes;
                 cabecera.mcc_tcomprobante = "N";
                 cabecera.mcc_toperacion = "D";
@@ -266,6 +273,8 @@
 
                 foreach (DataRow fila in asiento)
                 {
+                    // ITEM only tells the user which row a problem is in.
+                    string item = Convert.ToString(fila[0]).Trim();
                     TMOVCONTABLES_DET linea = new TMOVCONTABLES_DET();
                     linea.BlanquearCampo();
                     linea.mcd_empresa = cabecera.mcc_empresa;
@@ -278,27 +287,37 @@
                     linea.mcd_cuenta = Convert.ToString(fila[4]).Trim();
                     // Both sides are trimmed and compared exactly, case included.
                     Tplancontable cuenta = lstCuentas.FirstOrDefault(c => c.plc_cuenta.Trim() == linea.mcd_cuenta);
-                    if (cuenta == null) return "Asiento " + asiento.Key + ": Cuenta Contable " + linea.mcd_cuenta + " No existe";
-                    linea.mcd_dcuenta = cuenta.plc_descripcion;
+                    if (cuenta == null)
+                        errores.Agrega(rotulo + "Cuenta Contable " + linea.mcd_cuenta + " No existe", item);
+                    else
+                        linea.mcd_dcuenta = cuenta.plc_descripcion;
                     string ccosto = Convert.ToString(fila[5]).Trim();
                     if (ccosto.Length > 0)
                     {
                         // A blank cost centre leaves mcd_idcosto as BlanquearCampo set it.
                         TCENTRO_COSTO centro = lstCentros.FirstOrDefault(c => c.c_centro_costo.Trim() == ccosto);
-                        if (centro == null) return "Asiento " + asiento.Key + ": Centro de Costo " + ccosto + " No existe";
-                        linea.mcd_idcosto = Convert.ToInt32(centro.id_centro_costo);
+                        if (centro == null)
+                            errores.Agrega(rotulo + "Centro de Costo " + ccosto + " No existe", item);
+                        else
+                            linea.mcd_idcosto = Convert.ToInt32(centro.id_centro_costo);
                     }
                     // Upper-casing lets "d" and "h" pass.
                     linea.mcd_codh = Convert.ToString(fila[6]).Trim().ToUpper();
-                    if (linea.mcd_codh != "D" && linea.mcd_codh != "H") return "Asiento " + asiento.Key + ": D/H de la Cuenta " + linea.mcd_cuenta + " debe ser D o H";
+                    if (linea.mcd_codh != "D" && linea.mcd_codh != "H")
+                    {
+                        errores.Agrega(rotulo + "D/H de la Cuenta " + linea.mcd_cuenta + " debe ser D o H", item);
+                        cuadrable = false;
+                    }
                     string ctacte = Convert.ToString(fila[10]).Trim();
                     if (ctacte.Length > 0)
                     {
                         // The first current account found for the code is used.
                         List<Tctacte> lstCtaCte = ocapa.USP_TCTACTE_CONSULTA(string.Empty, ctacte, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
                         if (ocapa.SqlError.Length > 0) return ocapa.SqlError;
-                        if (lstCtaCte.Count == 0) return "Asiento " + asiento.Key + ": Detalle de Cuenta Corriente " + ctacte + " No existe";
-                        linea.mcd_idctacte = Convert.ToInt32(lstCtaCte[0].id_ctacte);
+                        if (lstCtaCte.Count == 0)
+                            errores.Agrega(rotulo + "Detalle de Cuenta Corriente " + ctacte + " No existe", item);
+                        else
+                            linea.mcd_idctacte = Convert.ToInt32(lstCtaCte[0].id_ctacte);
                     }
                     linea.mcd_tdoc = Convert.ToString(fila[11]).Trim();
                     linea.mcd_nrodoc = Convert.ToString(fila[12]).Trim();
@@ -334,14 +353,74 @@
                 }
                 // Only the soles totals must match, exactly; dollar totals can differ by rounding
                 // and still pass.
-                if (cabecera.mcc_totdebe1 != cabecera.mcc_tothaber1)
-                    return "Asiento " + asiento.Key + ": Debe " + cabecera.mcc_totdebe1.ToString("N2") + " y Haber " + cabecera.mcc_tothaber1.ToString("N2") + " no cuadran";
-                // The header is added only once balanced, though its lines are already in
-                // lstDetalle.
+                if (cuadrable && cabecera.mcc_totdebe1 != cabecera.mcc_tothaber1)
+                    errores.Agrega(rotulo + "Debe " + cabecera.mcc_totdebe1.ToString("N2") + " y Haber " + cabecera.mcc_tothaber1.ToString("N2") + " no cuadran", string.Empty);
+                // The header is added even with problems; the text returned is what keeps the
+                // vouchers from being saved.
                 lstCabecera.Add(cabecera);
             }
+            if (errores.Cantidad > 0) return errores.Texto();
             // Empty when no row had an account.
             return lstCabecera.Count == 0 ? "El Archivo no tiene Cuentas" : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the date of a voucher and returns why it can't be used, or an empty text.
+        /// </summary>
+        private static string u_RevisaFecha(string texto, string periodo, out DateTime fecha)
+        {
+            if (!u_Fecha(texto, out fecha)) return "Ingrese Fecha";
+            // The year is compared as text, so periodo must equal the year written without
+            // padding.
+            if (fecha.Year.ToString() != periodo)
+                return "Fecha " + fecha.ToShortDateString() + " fuera del Periodo " + periodo;
+            if (VerificaCierreInformacion.u_FechaContabilidadCerrado(fecha) ||
+                VerificaCierreInformacion.u_VerificaCierreMesContable(fecha.Year.ToString(), fecha.Month.ToString()))
+                return "Mes " + fecha.Month.ToString("00") + " Cerrado";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Problems of a workbook in order of appearance: each text once, with the ITEM of every row
+        /// that has it.
+        /// </summary>
+        private class ErroresArchivo
+        {
+            // Limits of what Texto writes, so that the message fits on the screen.
+            private const int MaximoTextos = 20;
+            private const int MaximoItems = 10;
+
+            private readonly List<string> textos = new List<string>();
+            private readonly Dictionary<string, List<string>> items = new Dictionary<string, List<string>>();
+
+            public int Cantidad
+            {
+                get { return textos.Count; }
+            }
+
+            public void Agrega(string texto, string item)
+            {
+                if (!items.ContainsKey(texto))
+                {
+                    textos.Add(texto);
+                    items[texto] = new List<string>();
+                }
+                // A problem of the whole voucher, or a row with a blank ITEM, comes without item.
+                if (item.Length > 0 && !items[texto].Contains(item)) items[texto].Add(item);
+            }
+
+            public string Texto()
+            {
+                List<string> lineas = new List<string>();
+                foreach (string texto in textos.Take(MaximoTextos))
+                {
+                    List<string> lstItems = items[texto];
+                    string detalle = string.Join(", ", lstItems.Take(MaximoItems)) + (lstItems.Count > MaximoItems ? ", ..." : string.Empty);
+                    lineas.Add(lstItems.Count == 0 ? texto : texto + " (Item " + detalle + ")");
+                }
+                if (textos.Count > MaximoTextos) lineas.Add("... y otros errores: " + (textos.Count - MaximoTextos).ToString());
+                return string.Join(GlobalesVariables._saltolinea, lineas);
+            }
         }
 
         /// <summary>
